When a dragon skill is misconfigured, the failure is hard to trace and costs more than it should. Unreadable skill parameters fail without saying which skill or text was at fault. An enemy size with no matching flash id, or an enemy without a buffEffPos, throws out of the flash code, and one bad buff id stops the buffs after it. Errors should identify the skill and the offending data. Flash and buff faults should cost only that flash or buff, and "0" for a size should quietly mean no flash. Parameter failures must still reach the caller.

Besides the cooldown, the skill base class reads three kinds of configured data: the parameter text, the flash ids and the buff ids. Each can be wrong in ways the code meets only at run time, and today each goes wrong differently. Parameters and buffs fail with a bare exception, a flash either throws or logs a line with only an asset name in it, and none of these names the skill. I want every such failure to say which skill class it came from and which data was involved, and I want the purely visual or per-item ones to stay small.

The parameter text comes first. SetDragonSkillMsg splits it on ';' and '|' and then calls InitChildMsg, where subclasses probably convert the pieces to numbers. A null text fails on the first Split, and a text such as "3|0.5;x" splits cleanly into [3, 0.5] and [x] and then most likely fails inside the subclass with a generic format exception. Neither exception carries the source text, so whoever reads the console has a stack trace but not the value that needs correcting.

For that case I put the splitting and InitChildMsg under one try, log the class name and the raw text, and rethrow with a plain throw. Swallowing the exception would be wrong here: a skill whose parameters were half read would carry on with default numbers, which is harder to notice than a failure. Callers therefore still receive the same exception as now, with one extra log line ahead of it. A null text is printed as "null", so it can be told apart from an empty one, which still splits into a single empty item as before.

The lists are appended to skillParamerter, as the comment above the split says, so a failed call can leave entries behind. That is already true today, and I leave it alone. Clearing the list would change what a second successful call produces, and that is a separate decision from reporting errors.

The flash path has the clearest defect. For an enemy, GetFlashParent uses monsterSize directly as an index into flashIds, while the condition before it only establishes that the array has at least one entry and that the first is not "0". With flashIds of "fx_small" and "fx_mid" and an enemy whose size converts to 2, the present code throws IndexOutOfRangeException out of SetSkillFlash and into whatever the skill was doing. With the new bounds check, the same input logs the class, the size, the target and both configured ids, and SetSkillFlash returns null.

Falling back to the first id is the other obvious choice, since that entry is known to exist. I decide against it because the ids are chosen per size, so the first one would probably look wrong on a large enemy, and a plausible but wrong effect hides the mistake. Returning null matches what the method already does when the asset lookup fails, so callers face no new kind of result. One skill does keep the returned object, and it is worth checking that it copes with null, though a missing asset already gives it the same value.

The same method has a quieter problem with "0". The first id being "0" means no flash, but a "0" stored for a particular size is passed on as an asset name. With "fx_small" and "0" and a size of 1, the code asks GetAsset for "0" and, unless an asset really has that name, logs an error about a resource nobody meant to load. Under the new lines that combination returns null without a log, because it is a valid way to say that this size has no flash. A "0" in first place still switches the flash off for every target, exactly as now.

GetFlashParent also dereferences buffEffPos before it picks the id, so an enemy prefab without that reference loses its flash to an exception. The method already starts with the target itself as parent, so keeping that value is a natural fallback. I log the enemy's name, because the prefab still needs fixing, and let the id selection go ahead.

To let SetSkillFlash stop early, GetFlashParent has to say whether there is a flash to show. It currently returns the parent, which it also hands back through a ref argument, and its call ignores the return value. The method is private, so turning the result into a bool affects nothing outside the class. The remaining lookup error keeps its wording and gains the class name in front, with the target and the configured ids after it.

Buffs are a loop over ids, and an exception from building the buff data or from AddBUFF leaves the loop. Given the ids "12", "999" and "15", where "999" cannot be built, "12" is applied and "15" never is. With a try around each id, "999" is logged with the full id list and the exception text, and "15" is still attempted. I cover both calls because an unknown id may only show itself once the manager uses the data, and I include the whole exception so that its stack trace survives being caught.

That does change what callers see: SetBUFF no longer throws for a failing id, so the rest of the skill continues. It is intended, but it also means a fault unrelated to the id, such as a bad target, appears as one error per id. I accept that noise, since each entry carries the exception itself. Ids of "0" are still skipped before any of this happens.

Tests should pin the boundaries. A size equal to the number of ids must log and return null, while the last valid index must still select its own id. A size mapped to "0" must log nothing, and an enemy without buffEffPos must still get its flash. A failing buff in the middle must leave its neighbours applied, and a subclass that throws from InitChildMsg must produce one log containing the raw text and then the original exception.

@@ -4,7 +4,9 @@
  * flash and buff helpers read. StartCDTime arms the cooldown, and UpdateCDTime counts it down each
  * frame. Subclasses hook into InitChildMsg, SkillCD and ShowSkillResult. The max cooldown is
  * stored together with two companion fields for the cheat check, and the current cooldown is kept
- * behind a random offset.
+ * behind a random offset. Faults in the parameters, flashes and buffs are logged with the skill's
+ * class name. A parameter failure is also passed on to the caller, while a bad flash or buff id
+ * costs only that flash or buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,13 +71,23 @@
 
         // Groups are split on ';' and their items on '|', so "a|b;c" yields [[a,b],[c]]. The lists
         // are appended to skillParamerter, so a second call adds to the entries already there.
-        fpList = skill.m_sSkillParameter.Split(';');
-        for (int i = 0; i < fpList.Length; i++)
-        {
-            spList = fpList[i].Split('|');
-            skillParamerter.Add(new List<string>(spList));
-        }
-        InitChildMsg();
+        try
+        {
+            fpList = skill.m_sSkillParameter.Split(';');
+            for (int i = 0; i < fpList.Length; i++)
+            {
+                spList = fpList[i].Split('|');
+                skillParamerter.Add(new List<string>(spList));
+            }
+            InitChildMsg();
+        }
+        catch (System.Exception)
+        {
+            // The exception goes on to the caller, because a skill with unread parameters is not
+            // usable. The log adds which skill and which text were at fault.
+            Debuger.LogError(GetSkillLogName() + "技能参数初始化失败，参数：" + (skill.m_sSkillParameter ?? "null"));
+            throw;
+        }
     }
 
     public virtual void InitChildMsg() { }
@@ -147,18 +159,20 @@
             m_GObjSkillFlash = null;
         }
 
-        // A first id of "0" means no flash. In that case, and when the asset lookup fails, the
-        // method returns null.
+        // A first id of "0" means no flash. In that case, when an enemy's size has no flash id, and
+        // when the asset lookup fails, the method returns null.
         if (m_DragonSkillStrcutInfo.flashIds != null && m_DragonSkillStrcutInfo.flashIds.Length > 0 && m_DragonSkillStrcutInfo.flashIds[0] != "0")
         {
             GameObject objectParent = null;
             string flashName = m_DragonSkillStrcutInfo.flashIds[0];
-            GetFlashParent(go, ref objectParent, ref flashName);
+            if (!GetFlashParent(go, ref objectParent, ref flashName))
+                return null;
 
             GameObject gbj = AssetsGetter.Instance.GetAsset(flashName) as GameObject;
             if (gbj == null)
             {
-                Debuger.LogError("用GetAsset没有取到" + flashName + "的资源！！！");
+                Debuger.LogError(GetSkillLogName() + "用GetAsset没有取到" + flashName + "的资源！！！目标："
+                    + go.name + "，flashIds：" + string.Join(",", m_DragonSkillStrcutInfo.flashIds));
                 return null;
             }
 
@@ -167,18 +181,44 @@
         }
         return m_GObjSkillFlash;
     }
-    GameObject GetFlashParent(GameObject go, ref GameObject parent, ref string flashName)
+    /// <summary>
+    /// 错误日志前缀，标明出错的技能
+    /// </summary>
+    string GetSkillLogName()
+    {
+        return "[" + GetType().Name + "] ";
+    }
+
+    // Returns false when there is no flash to show for this target.
+    bool GetFlashParent(GameObject go, ref GameObject parent, ref string flashName)
     {
         parent = go;
         EnemyBase tmpE = go.GetComponent<EnemyBase>();
         if (null != tmpE)
         {
-            parent = (tmpE.buffEffPos).gameObject;
+            // Without a buffEffPos the enemy itself stays the parent.
+            if (null != tmpE.buffEffPos)
+                parent = (tmpE.buffEffPos).gameObject;
+            else
+                Debuger.LogError(GetSkillLogName() + "敌人" + go.name + "没有设置buffEffPos");
+
             // For enemies, the flash id is picked by using monsterSize as an index into flashIds,
             // in place of the first entry.
-            flashName = m_DragonSkillStrcutInfo.flashIds[(int)(tmpE.monsterSize)];
-        }
-        return parent;
+            string[] flashIds = m_DragonSkillStrcutInfo.flashIds;
+            int sizeIndex = (int)(tmpE.monsterSize);
+            if (sizeIndex < 0 || sizeIndex >= flashIds.Length)
+            {
+                Debuger.LogError(GetSkillLogName() + "flashIds没有配置体型" + sizeIndex + "的闪光，目标："
+                    + go.name + "，flashIds：" + string.Join(",", flashIds));
+                return false;
+            }
+
+            // "0" means no flash for this size, so it is not an error.
+            flashName = flashIds[sizeIndex];
+            if (flashName == "0")
+                return false;
+        }
+        return true;
     }
     /// <summary>
     /// 设置buff
@@ -195,8 +235,17 @@
             if ("0" == ID)
                 continue;
 
-            BuffDataClass BUFFMsg = new BuffDataClass(ID);
-            DragonBuff BUFF = DragonBuffManager.GetIns.AddBUFF(player, BUFFMsg, m_DragonSkillStrcutInfo, e);
+            // An id that fails is logged and skipped, so the ids after it are still applied.
+            try
+            {
+                BuffDataClass BUFFMsg = new BuffDataClass(ID);
+                DragonBuff BUFF = DragonBuffManager.GetIns.AddBUFF(player, BUFFMsg, m_DragonSkillStrcutInfo, e);
+            }
+            catch (System.Exception ex)
+            {
+                Debuger.LogError(GetSkillLogName() + "添加buff " + ID + " 失败，buffIds："
+                    + string.Join(",", buffIds) + "\n" + ex);
+            }
         }
     }
     protected  bool isAlive(BattleEventArgs e)
